When an invoice remark is put together from the charge entries and runs past 100 characters, it stops mid-entry, so a cut amount can read as a different one. Such a remark should end on a whole entry and say how many charges the invoice covers. Typed remarks stay as they are.

Today every remark longer than 100 characters goes through the same `Substring(0, 100)`, whatever its origin. For free text that is harmless enough. For the remark assembled from charge entries, which is used when there are payment IDs, `BillRemark` is empty and `IsAlipayCharge` is 1, the cut can fall inside a figure: an entry ending in 1234.00 may come out as 12, and nothing tells the reader that more charges follow. The entries are joined with semicolons, so the text already holds the places where it can safely stop.

I keep the decision at the existing cap, because the same `remark` variable carries on from there. The cap only needs to know which kind of remark it holds, so I give the existing condition a name, `isItemRemark`, and reuse it. Looking for semicolons in every remark would be simpler, but it would also shorten text a user typed with semicolons in it. A remark that refers back to an original invoice is not a list of charges either, hence the `num == 1` check. The six-argument overload passes 0 for `IsAlipayCharge`, so its callers get what they get now.

Take three entries of 45 characters, 137 in all with two semicolons at indexes 45 and 91. The present cut keeps two entries plus the first eight characters of the third. The new code searches backwards from index 97, leaving room for the three characters of `等3项`, finds index 91 and gives both whole entries plus the mark, 94 characters. With entries of 48 characters the second semicolon sits at index 97 and the result is exactly 100.

A single charge of 120 characters has no earlier entry to stop at, so it keeps its first 100 characters. The same holds when no semicolon lies within reach. The property name is probably followed by a semicolon too, so a very long first entry can leave just the name and the count; I accept that over half a figure. Tests should pin the 94 and 100 character cases, a remark of exactly 100 left alone, the single long charge, and a long typed remark with semicolons.

@@ -300,7 +300,8 @@
                     throw new Exception("开具单笔电子发票金额最大不能超过" + houseTaxInfo.Quota);
                 }
                 //支付宝的备注需要拿到房产全称，替换其中的[房产全称],
-                if (BelleRia.Base.PublicFuction.CNullToStr(paymentIDs) != "" && BelleRia.Base.PublicFuction.CNullToStr(this.BillRemark) == "" && IsAlipayCharge == 1)
+                bool isItemRemark = BelleRia.Base.PublicFuction.CNullToStr(paymentIDs) != "" && BelleRia.Base.PublicFuction.CNullToStr(this.BillRemark) == "" && IsAlipayCharge == 1;
+                if (isItemRemark)
                 {
                     // The built fragments become the remark only for payment-based Alipay issues
                     // that have no remark set on the instance; every other case takes BillRemark
@@ -327,10 +328,18 @@
                 }
 
                 // The remark is capped at 100 characters, and the capped text is both sent and
-                // saved.
+                // saved. A remark built from several charge rows stops at the last semicolon that
+                // leaves room for the row count, so no entry is cut in half; any other remark is
+                // cut at 100.
                 if (remark.Length > 100)
                 {
-                    remark = remark.Substring(0, 100);
+                    string itemMark = "等" + list.Count + "项";
+                    int itemEnd = -1;
+                    if (isItemRemark && num == 1 && list.Count > 1)
+                    {
+                        itemEnd = remark.LastIndexOf(';', 100 - itemMark.Length);
+                    }
+                    remark = itemEnd > 0 ? remark.Substring(0, itemEnd) + itemMark : remark.Substring(0, 100);
                 }
                 // This trims the MobilePhone member itself, so the shortened value stays on the
                 // instance after the call.
